The telemetry opt-in/opt-out page can only be fetched as a full page. Once a user has saved a choice, a page that is already open has no light way to learn the stored preference and its timestamp, so it keeps showing the old state until it is reloaded. Let a script request the current state with `?handler=Status` and get a small JSON answer with `preference` (the value's name, empty if there is none) and `timeStamp`. The answer must always be fresh, never a stored copy. An ordinary request for the page must behave as it does now.

OnGet asks the preference handler for the stored record, copies its preference and timestamp onto the model and returns the rendered page. That is the only form in which this code hands out the state. The class summary says the page retrieves and displays the preference, and saving is probably done through a separate endpoint. An open page therefore goes out of date as soon as a choice is saved, and the only remedy here is to load and render everything again.

The need is for the same two values without the markup. Razor Pages already has a mechanism for this: a named handler on the same page, chosen by the `handler` query value. I add OnGetStatus beside OnGet, so a script that knows the page's address needs no second route and no new dependency. A separate controller would also work, but it would need its own injected preference handler and would repeat the reading of the record. Making OnGet switch its output on a query flag would mix two kinds of response in one method.

Both handlers must report the same thing, so I move the read into a private LoadPreference method that sets Preference and TimeStamp exactly as OnGet does now. OnGet then calls it and returns the page. The comment about the handler never returning null moves along with the code, because that assumption still holds in the same place and now serves both requests. A null record would still throw, in either handler, and I leave that contract alone.

For the JSON I prefer a small nested class, PreferenceStatus, to an anonymous object. A test can then cast the result's value and read its properties directly, and the two fields have a place for their documentation. I fix the names with JsonPropertyName, so the script sees `preference` and `timeStamp` even if the application's naming policy for System.Text.Json differs from the default. That takes one more using directive from the standard library.

The preference goes out as text through ToString. TelemetryPreference is probably an enum, and the default serializer would write an enum as a number, which tells a script little and shifts if the members are ever reordered. When the model holds no preference, the field is an empty string rather than null, so the script can always treat it as text. The timestamp stays nullable and is passed through untouched. I do no time zone conversion, since nothing in these lines says which kind of time is stored.

Take a stored record whose preference prints as `OptIn` with the timestamp 5 March 2024, 10:15:00, of unspecified kind. Today a request with `?handler=Status` matches no handler of that name, so Razor Pages falls back to OnGet and the script receives the whole HTML page. With the new handler the same request yields an object with `preference` set to `OptIn` and `timeStamp` set to `2024-03-05T10:15:00`. A request without the `handler` value still reaches OnGet, because a named handler is not considered when no name is given, and it renders from the same two model values as before.

Freshness matters because the script will typically ask right after a save, and an answer kept from a moment earlier would bring back the very problem this is meant to solve. OnGetStatus therefore sets the Cache-Control header to `no-store` on its own response. I set it in the handler because Razor Pages does not apply filter attributes such as ResponseCache to individual handler methods. The full page's headers are not touched by this.

Tests should pin down that OnGet still returns a page result with Preference and TimeStamp filled from the record, and that OnGetStatus returns a JsonResult whose PreferenceStatus carries the same values. One more should check the `no-store` header; since the handler writes to Response, that test has to give the model a page context with an HttpContext. Serializing a PreferenceStatus and checking the two field names guards what scripts rely on. The view's script still has to be taught to call the new handler, which is a separate step.

@@ -1,6 +1,7 @@
 namespace MELVENIX.Sesam.TelemetryService.Pages.Telemetry
 {
     using System;
+    using System.Text.Json.Serialization;
     using MELVENIX.Sesam.Telemetry.PreferenceClient.DTO;
     using MELVENIX.Sesam.Telemetry.PreferenceClient.Interfaces;
     using Microsoft.AspNetCore.Mvc;
@@ -9,6 +10,7 @@
     /// <summary>
     /// PageModel for the OptInOut.cshtml page.
     /// This page is responsible for retrieving and displaying the user's telemetry preference.
+    /// It also offers the same data as JSON, so that an open page can refresh what it shows.
     /// </summary>
     public class OptInOutModel : PageModel
     {
@@ -60,12 +62,56 @@
         /// </summary>
         public IActionResult OnGet()
         {
+            this.LoadPreference();
+
+            return this.Page();
+        }
+
+        /// <summary>
+        /// Returns the stored preference and its timestamp as JSON, for a page that is already
+        /// open and has to refresh after a choice was saved. Requested with ?handler=Status.
+        /// </summary>
+        public IActionResult OnGetStatus()
+        {
+            this.LoadPreference();
+
+            // The answer changes with every saved choice, so an old one must not be reused.
+            this.Response.Headers["Cache-Control"] = "no-store";
+
+            return new JsonResult(new PreferenceStatus
+            {
+                Preference = this.Preference?.ToString() ?? string.Empty,
+                TimeStamp = this.TimeStamp,
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored record and copies its preference and timestamp onto the model.
+        /// </summary>
+        private void LoadPreference()
+        {
             var telemetryPreference = this.preferenceHandler.GetTelemetryPreference();
             // Relies on the handler never returning null; a null record would throw here.
             this.Preference = telemetryPreference.TelemetryPreference;
             this.TimeStamp = telemetryPreference.Timestamp;
+        }
 
-            return this.Page();
+        /// <summary>
+        /// The JSON answer of the Status request.
+        /// </summary>
+        public class PreferenceStatus
+        {
+            /// <summary>
+            /// Gets or sets the name of the stored preference, or an empty string if there is none.
+            /// </summary>
+            [JsonPropertyName("preference")]
+            public string Preference { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the timestamp of the stored preference.
+            /// </summary>
+            [JsonPropertyName("timeStamp")]
+            public DateTime? TimeStamp { get; set; }
         }
     }
 }
